The create, amend and last-login dates, the lockout date and the creator and amender ids are meant to go out as null when nothing is known. That only holds if nobody assigns them. When a caller copies from a non-nullable source that was never filled in, the payload carries a date in year 1 or an id of 0, which reads like real data. Treat such placeholder dates and zero ids as unset, so they read back and serialize as null. Genuine dates, other ids, JSON keys and change notifications must stay as they are.

The comments on these members already state the rule I want to enforce. An unset CreateDate or AmendDate is supposed to be written as JSON null rather than a default date such as DateTime.MinValue, and an unknown creator or amender is supposed to be sent as null instead of 0. LockoutDateTime is described as null when no lockout is recorded. The types are nullable precisely so that "nothing known" has its own representation.

The setters do not keep that promise. Each one copies value straight into its field and raises the notification. The null representation therefore appears only when the member is never touched or is explicitly given null. Any other way of saying "I have nothing here" passes through as though it were a fact about the user.

The common route to that state is an ordinary implicit conversion. A DateTime that was never assigned holds DateTime.MinValue, and an int that was never assigned holds 0. Both convert silently to DateTime? and int?, and after conversion HasValue is true. The compiler has no reason to complain, and the caller has probably not noticed that the source was empty.

Take CreateDate assigned from new DateTime(). Under the present setter the field holds 1 January of year 1, and with Json.NET's usual date format the createDate key carries 0001-01-01T00:00:00. With the new setter the field holds null and the same key carries null. CreateId assigned 0 behaves the same way: today createId is written as 0, and afterwards it is written as null.

Real values have to come through untouched. A CreateDate of 5 March 2024 at 09:30 is stored as that exact value both before and after, including its Kind, because the conversion hands back the value it received rather than building a new one. An AmendId of 42 is stored as 42 in both cases. Only the placeholder inputs take a different path.

For dates I compare the Date part with DateTime.MinValue instead of comparing the full value. An empty date that has been shifted between local time and UTC can land a few hours after midnight, for example at 05:00 on 1 January of year 1. A strict comparison would let that through as a real date. No user record can honestly belong to that day, so treating the whole day as empty loses nothing.

DateTime equality looks at ticks and ignores Kind, which suits this check. An empty date marked as UTC is recognised just like one with an unspecified Kind. The boundary is also plain: anything from 2 January of year 1 onward is kept. I do not want to guess at other sentinel dates, such as 1 January 1900, because a caller could conceivably mean those.

For ids, only zero is treated as unknown. The existing comment names 0 as the value that null is meant to replace, so that is the one case I have grounds to convert. A negative id may be a mistake or a convention of some other part of the system, and nothing here says which. It stays as given, so -1 is still stored as -1.

I considered asking the serializer to ignore default values on these members. That would not help: the default of a DateTime? is null, so a year 1 date would still be written while a genuine null would vanish from the payload. The header comment says null values are written unless serializer settings change that, and consumers may depend on the keys being present. Correcting what is stored keeps the keys and fixes the content.

Another option is to leave the fields alone and convert in the getters. The JSON would come out right, but the fields would keep holding a value that the object denies having. Converting on assignment means there is one state to reason about. It also applies when an object is populated from JSON, since the deserializer assigns through the same setters, so an incoming createId of 0 is read as null too.

The test is the same for every date and for both ids, so I put it in two small private static methods instead of repeating conditions in six setters. LastLogin and LockoutDateTime belong in this even though they are not audit dates. A last login in year 1 is just as misleading, and a lockout date that exists but means nothing contradicts its own comment. Leaving either out would make the dates on one object follow two different rules.

Notifications stay as they are. Each setter still calls OnPropertyChanged with the same property name after storing, with no equality check, so assigning an empty date twice still notifies twice. A handler that reads the property during the notification sees null, because the field is written first. Suppressing repeated notifications would be a separate decision with its own effect on bound views.

Some comments need to follow the behaviour. The header says every setter stores the value, which stops being strictly true, and the remark on FailedLoginCount says LockoutDateTime is stored exactly as given. The visible consequence for callers is that a placeholder reads back as null, so code that uses .Value without checking would now throw after assigning one. The nullable types already ask callers to check, but any such use still has to be looked for.

Tests should pin down each of the four dates assigned DateTime.MinValue and both ids assigned 0, checking the property and the serialized null. For the date rule, 05:00 on the first day of year 1 should become null, while 2 January of year 1 and a modern date should survive, the latter with its Kind. For ids, 42 and -1 should survive. One more case should confirm that assigning a placeholder still raises exactly one notification under the expected name.

@@ -1,8 +1,10 @@
 /*
  * Gathers everything for creating one user in a single object: name parts, postal address, phone
  * numbers and email, five boolean flags, audit dates and ids, login credentials and lockout state.
- * Every setter stores the value and raises a change notification under the property name with no
- * equality check, so assigning the same value twice notifies twice. Each member maps to an
+ * Every setter raises a change notification under the property name with no equality check, so
+ * assigning the same value twice notifies twice. Values are stored as given, except that the date
+ * setters store a default date as null and CreateId and AmendId store 0 as null, so that a
+ * placeholder is never sent as if it were real data. Each member maps to an
  * explicit camel-case JSON key. No attribute drops null, zero or false values, so those are
  * written unless the serializer settings change that.
  */
@@ -310,7 +312,8 @@
 
         /// <summary>
         /// An unset CreateDate or AmendDate is written as JSON null rather than as a default date
-        /// such as DateTime.MinValue.
+        /// such as DateTime.MinValue. Assigning a default date counts as leaving the date unset,
+        /// so it reads back as null.
         /// </summary>
         [JsonProperty("createDate")]
         public DateTime? CreateDate
@@ -318,14 +321,15 @@
             get { return _createDate; }
             set
             {
-                _createDate = value;
+                _createDate = NullIfDefaultDate(value);
                 OnPropertyChanged("CreateDate");
             }
         }
 
         /// <summary>
         /// CreateId and AmendId are int?, so an unknown creator or amender is sent as null instead
-        /// of 0.
+        /// of 0. Assigning 0 counts as unknown and reads back as null; any other id is kept,
+        /// negative ones included.
         /// </summary>
         [JsonProperty("createId")]
         public int? CreateId
@@ -333,7 +337,7 @@
             get { return _createId; }
             set
             {
-                _createId = value;
+                _createId = NullIfZeroId(value);
                 OnPropertyChanged("CreateId");
             }
         }
@@ -344,7 +348,7 @@
             get { return _amendDate; }
             set
             {
-                _amendDate = value;
+                _amendDate = NullIfDefaultDate(value);
                 OnPropertyChanged("AmendDate");
             }
         }
@@ -355,14 +359,15 @@
             get { return _amendId; }
             set
             {
-                _amendId = value;
+                _amendId = NullIfZeroId(value);
                 OnPropertyChanged("AmendId");
             }
         }
 
         /// <summary>
         /// This key is "lastLogin", while Linked_User uses the all lower case "lastlogin" for its
-        /// last login value.
+        /// last login value. A default date is stored as null, so a user with no known login is
+        /// not sent with a login in year 1.
         /// </summary>
         [JsonProperty("lastLogin")]
         public DateTime? LastLogin
@@ -370,7 +375,7 @@
             get { return _lastLogin; }
             set
             {
-                _lastLogin = value;
+                _lastLogin = NullIfDefaultDate(value);
                 OnPropertyChanged("LastLogin");
             }
         }
@@ -478,8 +483,8 @@
         }
 
         /// <summary>
-        /// FailedLoginCount and LockoutDateTime are stored exactly as given. Nothing here
-        /// increments the count or sets the lockout time when a threshold is reached.
+        /// FailedLoginCount is stored exactly as given. Nothing here increments the count or sets
+        /// LockoutDateTime when a threshold is reached.
         /// </summary>
         [JsonProperty("failedLoginCount")]
         public int FailedLoginCount
@@ -493,8 +498,9 @@
         }
 
         /// <summary>
-        /// LockoutDateTime is null when no lockout is recorded. Its field is declared as
-        /// System.DateTime?, which is the same type as DateTime?.
+        /// LockoutDateTime is null when no lockout is recorded, and a default date is stored as
+        /// null for the same reason. Its field is declared as System.DateTime?, which is the same
+        /// type as DateTime?.
         /// </summary>
         [JsonProperty("lockoutDateTime")]
         public DateTime? LockoutDateTime
@@ -502,7 +508,7 @@
             get { return _lockoutDateTime; }
             set
             {
-                _lockoutDateTime = value;
+                _lockoutDateTime = NullIfDefaultDate(value);
                 OnPropertyChanged("LockoutDateTime");
             }
         }
@@ -512,6 +518,36 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns null for a date that was never filled in, and the given value otherwise. The
+        /// whole first day of year 1 counts as not filled in, because converting
+        /// DateTime.MinValue between local time and UTC can move it some hours past midnight.
+        /// </summary>
+        private static DateTime? NullIfDefaultDate(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns null for an id of 0, which is what an int that was never assigned holds, and
+        /// the given value otherwise.
+        /// </summary>
+        private static int? NullIfZeroId(int? value)
+        {
+            if (value == 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         #endregion
     }
 }
